The talk-tip changes during the phone story are timed with a chain of hand-tuned waits, and each one was worked out against the delays and durations of the story lines. If anyone shortens, lengthens or re-times a line, every tip after it drifts, and nothing flags it. The tips should stay tied to the lines they belong to, so that changing a line's timing moves its tip along with it. With the current lines, every tip must still change at exactly the same moment as today.

PlayStoryAni builds the phone conversation in two halves that know nothing of each other. In the first half, six StoryAnimationTalk entries go into the inherited storyTalk list. Each entry carries its own delay and duration: 3f/7f, 1f/8.5f, 1f/10f, 1f/8.5f, 1f/4.5f and 1f/6f. In the second half, after PlayStoryTalk, ShowSkip and npc.PickPhone, the coroutine calls npc.ChangeTalkTip seven times. Between the calls it waits fixed amounts: 1f, 9.5f, 9.5f, 11f, 9.5f, 5.5f and 3f. The comment above the method admits these waits were tuned by hand and must be retuned whenever a talk's timing changes.

The numbers are related. The comment says the first line starts at 3s and ends at 10s. So the base probably starts each line's delay when the previous line ends. Under that reading the lines run 3–10, 11–19.5, 20.5–30.5, 31.5–40, 41–45.5 and 46.5–52.5, counted from PlayStoryTalk. The waits put the tip changes at 1, 10.5, 20, 31, 40.5, 46 and 49. So the first tip comes two seconds before line one starts. Each of the next five comes half a second before its own line starts. The seventh comes two and a half seconds into the final line. The relation is stable, but it is written down only as totals of sums.

That is the weakness. Suppose line two's duration goes from 8.5f to 10f. The line then ends at 21 and line three starts at 22. The hand-written waits still change the tip at 20, while line two is still playing, and every later tip lands a second and a half early. Nothing warns about it. The fix belongs in this file, because both halves of the problem live in PlayStoryAni.

I want the tip times worked out from the same numbers the lines are created with. So each line is added through one helper that does two things. It appends the StoryAnimationTalk to storyTalk exactly as before, and it records when that line starts in story time. Along with the start, it records how far ahead of the start the line's tip should change. The running clock moves on by delay plus duration for each line, which is the same arithmetic the comment describes.

I considered a simpler rule: change each tip half a second after the previous line ends. That does fit tips two to six. It breaks at both ends, though. The first tip sits at 1s, not at 0.5s after "nothing". The seventh would move from 49 to 53. A move to 53 is not just cosmetic. The PlayStoryTalk completion callback stops storyCoroutine, and if that callback runs when the last line ends, around 52.5, the seventh tip might never fire at all. Anchoring each tip to the start of its own line avoids both problems. The first line gets a lead of 2f and the rest get 0.5f. The last change is anchored to the start of the final line with a fixed 2.5f. This reproduces every current moment exactly.

Worked through: line one starts at 0 + 3 = 3, and with lead 2 its tip comes at 1. The clock reaches 10. Line two starts at 11, so its tip comes at 10.5, and the clock reaches 19.5. Line three starts at 20.5, tip at 20. Line four starts at 31.5, tip at 31. Line five starts at 41, tip at 40.5. Line six starts at 46.5, tip at 46. The closing change is 46.5 + 2.5 = 49. That gives 1, 10.5, 20, 31, 40.5, 46, 49, identical to the chain of waits today. Now apply the 8.5f → 10f change to line two. Line three starts at 22 and its tip comes at 21.5. Every later tip shifts by the same 1.5s, and no wait has to be touched.

The coroutine then walks the list of times. For each one it waits for the gap between that time and the time already reached, then calls ChangeTalkTip. Measuring from npc.PickPhone is correct because PlayStoryTalk, ShowSkip and PickPhone all run in the same frame. The old chain also measured from that point. Both versions add up sequential WaitForSeconds, so frame overshoot builds up the same way as before.

There are some edge cases. A line with a delay shorter than its lead would put its tip before the previous line ends, or before zero. A line added with a zero delay and a lead longer than the remaining gap could do the same. The wait is clamped at zero, and the reached time never moves backwards, so the order of tip changes always matches the order of the lines. If no line is added at all, no closing change is scheduled, because there is no final line to anchor it to. The recorded timings and the running clock are cleared before the lines are added, so a second story run cannot carry stale entries. Today PlayStoryAni runs only once, when toolsFinishedCount reaches toolsTotalCount.

The inherited storyTalk list may already hold entries from the base before this method appends. If so, the clock here counts only the lines added in this method. For this level that is probably the whole story. It should still be checked if the base ever starts filling the list itself.

The finishing paths stay as they are. Both the PlayStoryTalk completion callback and the ShowSkip callback stop storyCoroutine. The tip loop runs inside that coroutine, so stopping it still cancels the tip changes that remain. The comment about both paths stays true.

The header comment on PlayStoryAni becomes false once the waits are derived, so it has to describe the new rule instead. The comment about appending to storyTalk still holds and only needs to mention that timings are recorded too. The dialogue text, audio paths, avatars, name sprites, sides, delays and durations passed to StoryAnimationTalk stay character for character the same, so what the base plays does not change.

Nothing outside the story sequence is involved. Level1Scene only adds the component. No public member changes name or signature, and the new helper, timing record and constants are private.

A test should pin the schedule for the current table: 1, 10.5, 20, 31, 40.5, 46 and 49. That shows the derived times equal the old chain. A second case should change one line's duration and check that only the tips after it move, by exactly the difference. A third case should add a line with a delay of zero and a large lead and check that the tip order never goes backwards.

@@ -57,6 +57,25 @@
 
     private string guid;
 
+    // One line of the phone story, counted from PlayStoryTalk: when it starts and how long before
+    // that start its talk tip changes.
+    private class StoryLineTiming
+    {
+        public float start;
+        public float tipLead;
+    }
+
+    private List<StoryLineTiming> storyTimings = new List<StoryLineTiming>();
+
+    // Story time at which the last added line ends; the next line's delay runs from here.
+    private float storyTime = 0f;
+
+    // Lead used by every line after the first: its tip changes this long before it starts.
+    private const float TalkTipLead = .5f;
+
+    // The last talk tip change comes this long after the final line has started.
+    private const float FinalTipDelay = 2.5f;
+
 
     /// <summary>
     /// Overrides the base Start without calling it; InitLevel runs only once, when the story book
@@ -247,8 +266,9 @@
 
 
     /// <summary>
-    /// The ChangeTalkTip waits below are timed by hand against each talk's delay plus duration; the
-    /// first line shows at 3s and ends at 10s. Changing a talk's timing means retuning these waits.
+    /// Talk tip changes are scheduled from the lines they belong to: each tip changes a set lead
+    /// before its line starts, and one more change follows partway into the final line. Changing a
+    /// line's delay or duration moves the tips that follow it without retuning any wait.
     /// </summary>
     IEnumerator PlayStoryAni()
     {
@@ -261,18 +281,23 @@
 
         yield return new WaitForSeconds(1f);
 
-        // Appends to the inherited storyTalk list, which PlayStoryTalk copies when it starts.
-        storyTalk.Add(new UIController.StoryAnimationTalk(UIController.StoryAnimationTalk.Side.Right, "Hi, Haley! This is Mrs. Smith. I heard you left the hospital already. Have you recovered?", "Lv1/smith1", phoneAvatar, smithName, 3f, 7f));
-
-        storyTalk.Add(new UIController.StoryAnimationTalk(UIController.StoryAnimationTalk.Side.Left, "Hi, Mrs. Smith! Thanks for asking. My leg is healed, but the doctor said I can't go back to cheerleading for another month.", "Lv1/haley1", null, haleyName, 1f, 8.5f));
-
-        storyTalk.Add(new UIController.StoryAnimationTalk(UIController.StoryAnimationTalk.Side.Right, "It's OK. Hey listen, we have to let Evelyn replace you to compete in the finals at National Cheerleading Championship. I hope you are OK with it.", "Lv1/smith2", phoneAvatar, smithName, 1f, 10f));
-
-        storyTalk.Add(new UIController.StoryAnimationTalk(UIController.StoryAnimationTalk.Side.Left, "My leg was injured just before finals. I knew there was nothing you can do. I totally understand your choice, Mrs. Smith.", "Lv1/haley2", null, haleyName, 1f, 8.5f));
-
-        storyTalk.Add(new UIController.StoryAnimationTalk(UIController.StoryAnimationTalk.Side.Right, "So, please come watch the competition this afternoon.", "Lv1/smith3", phoneAvatar, smithName, 1f, 4.5f));
-
-        storyTalk.Add(new UIController.StoryAnimationTalk(UIController.StoryAnimationTalk.Side.Left, "I will think about it.", "Lv1/haley3", null, haleyName, 1f, 6f));
+        // Appends to the inherited storyTalk list, which PlayStoryTalk copies when it starts, and
+        // records where each line falls so the talk tips follow it.
+        storyTimings.Clear();
+        storyTime = 0f;
+
+        // The first tip shows while the phone is picked up, well ahead of the first line.
+        AddStoryLine(UIController.StoryAnimationTalk.Side.Right, "Hi, Haley! This is Mrs. Smith. I heard you left the hospital already. Have you recovered?", "Lv1/smith1", phoneAvatar, smithName, 3f, 7f, 2f);
+
+        AddStoryLine(UIController.StoryAnimationTalk.Side.Left, "Hi, Mrs. Smith! Thanks for asking. My leg is healed, but the doctor said I can't go back to cheerleading for another month.", "Lv1/haley1", null, haleyName, 1f, 8.5f, TalkTipLead);
+
+        AddStoryLine(UIController.StoryAnimationTalk.Side.Right, "It's OK. Hey listen, we have to let Evelyn replace you to compete in the finals at National Cheerleading Championship. I hope you are OK with it.", "Lv1/smith2", phoneAvatar, smithName, 1f, 10f, TalkTipLead);
+
+        AddStoryLine(UIController.StoryAnimationTalk.Side.Left, "My leg was injured just before finals. I knew there was nothing you can do. I totally understand your choice, Mrs. Smith.", "Lv1/haley2", null, haleyName, 1f, 8.5f, TalkTipLead);
+
+        AddStoryLine(UIController.StoryAnimationTalk.Side.Right, "So, please come watch the competition this afternoon.", "Lv1/smith3", phoneAvatar, smithName, 1f, 4.5f, TalkTipLead);
+
+        AddStoryLine(UIController.StoryAnimationTalk.Side.Left, "I will think about it.", "Lv1/haley3", null, haleyName, 1f, 6f, TalkTipLead);
 
         // Both finishing paths stop this coroutine's remaining tip waits and end the level after
         // 0.5s; levelDone ignores a second call.
@@ -296,29 +321,58 @@
 
         npc.PickPhone();
 
-        yield return new WaitForSeconds(1f);
-
-        npc.ChangeTalkTip();
-        yield return new WaitForSeconds(9.5f);
-
-        npc.ChangeTalkTip();
-        yield return new WaitForSeconds(9.5f);
-
-        npc.ChangeTalkTip();
-        yield return new WaitForSeconds(11f);
-
-        npc.ChangeTalkTip();
-        yield return new WaitForSeconds(9.5f);
-
-        npc.ChangeTalkTip();
-        yield return new WaitForSeconds(5.5f);
-
-        npc.ChangeTalkTip();
-        yield return new WaitForSeconds(3f);
-
-        npc.ChangeTalkTip();
-
-
+        // PlayStoryTalk started in this same frame, so waits are measured from here up to each
+        // scheduled tip time in turn.
+        List<float> tipTimes = BuildTalkTipTimes();
+        float elapsed = 0f;
+        for (int i = 0; i < tipTimes.Count; i++)
+        {
+            // A tip scheduled before the one already reached changes right away, keeping the order
+            // of the lines.
+            yield return new WaitForSeconds(Mathf.Max(0f, tipTimes[i] - elapsed));
+            elapsed = Mathf.Max(elapsed, tipTimes[i]);
+
+            npc.ChangeTalkTip();
+        }
+
+    }
+
+    /// <summary>
+    /// Adds one line to the phone story and records its timing. A line's delay runs from the end of
+    /// the previous line, so it starts at the previous end plus its delay and ends after its
+    /// duration. Its talk tip changes tipLead seconds before it starts.
+    /// </summary>
+    void AddStoryLine(UIController.StoryAnimationTalk.Side side, string text, string audio, Sprite avatar, Sprite speaker, float delay, float duration, float tipLead)
+    {
+        storyTalk.Add(new UIController.StoryAnimationTalk(side, text, audio, avatar, speaker, delay, duration));
+
+        StoryLineTiming timing = new StoryLineTiming();
+        timing.start = storyTime + delay;
+        timing.tipLead = tipLead;
+        storyTimings.Add(timing);
+
+        storyTime = timing.start + duration;
+    }
+
+    /// <summary>
+    /// Story times, counted from PlayStoryTalk, at which the talk tip changes: one per line before
+    /// it starts, then one more FinalTipDelay seconds after the final line has started.
+    /// </summary>
+    List<float> BuildTalkTipTimes()
+    {
+        List<float> times = new List<float>();
+
+        for (int i = 0; i < storyTimings.Count; i++)
+        {
+            times.Add(Mathf.Max(0f, storyTimings[i].start - storyTimings[i].tipLead));
+        }
+
+        if (storyTimings.Count > 0)
+        {
+            times.Add(storyTimings[storyTimings.Count - 1].start + FinalTipDelay);
+        }
+
+        return times;
     }
 
 
